Creating the Google Play platform puts Play Games behind UnityEngine.Social for good. Whatever platform was there before is forgotten, so a game that turns Google Play off, for instance because the player declines it, cannot go back. Let the owner of the provider hand UnityEngine.Social back to the earlier platform, learn whether that happened, claim it for Play Games again later, and ask whether Play Games holds it now. Handing back must not displace a platform that other code has installed since. Creating the provider should still activate Play Games straight away.

The constructor stores the manager and then calls PlayGamesPlatform.Activate(), which swaps the platform behind UnityEngine.Social. That is a process-wide setting, and the class takes it over without noting what it held. The only field set before the call is manager, so once the constructor has passed that line, nothing in this object can say which platform was displaced. The class summary states the takeover plainly and offers no way back.

This matters when Google Play is optional in a game. If the player turns it off, code that talks to UnityEngine.Social directly keeps reaching Play Games. The owner could read Social.Active before building the provider and restore it later, but then every owner has to know about a side effect that belongs to this class. The provider causes the swap, so it is the right place to remember and undo it.

I want three public members: IsUnitySocialPlatform, TakeUnitySocial and ReleaseUnitySocial. The constructor goes through TakeUnitySocial, so the first takeover and any later one follow the same path. That method records the current platform only if it is not already Play Games, then calls PlayGamesPlatform.Activate() in every case. Activation is therefore still unconditional and still sits before the feature providers are made, so the comment above it stays true.

An alternative is a constructor argument that postpones activation. I prefer not to do that: it helps only a caller who decides before construction, while the need here arises afterwards. It would also weaken the ordering that the constructor comment promises, because the feature providers could then be built against another platform. AndroidNativeSocialPlugin builds the provider from a manager and its settings, and with the signature untouched that call compiles as it is and still gets a provider with Play Games active.

Take a concrete run where Unity's local platform is behind UnityEngine.Social at the start. Under the present lines, construction makes Play Games active and the local platform is held nowhere in the class; the only way back is for outside code to have saved it. Under the new lines, construction leaves Play Games active too, but replacedPlatform holds the local platform. ReleaseUnitySocial puts it back, clears the field and returns true, and IsUnitySocialPlatform then gives false. A second release finds the field null and returns false. TakeUnitySocial records the local platform again and activates Play Games.

The second case is one where other code installs its own platform after construction. Releasing blindly would overwrite that choice with an older one. So ReleaseUnitySocial first checks that Play Games is still active, and otherwise returns false and leaves the setting alone. The remembered platform stays in the field, but a later TakeUnitySocial replaces it with the one that is active at that moment, which is what a release after it should restore.

If a provider is built while Play Games is already active, there is nothing useful to remember: recording Play Games as its own predecessor would make a release look successful while changing nothing. The field stays null and release returns false. With two providers alive, the one that displaced the other platform is the one that can bring it back, and its release affects both, since the setting is global. That follows from how UnityEngine.Social works, and counting owners seems too much for a platform that is probably created once. One small effect of construction is new: it now reads Social.Active, and that read can make Unity create its default platform if none exists yet. I consider that harmless.

Releasing does not sign the player out or shut down the feature providers. It only changes where UnityEngine.Social points, and since the Google Play requests go through it, requests started after a release would reach the other platform. The documentation of the method has to say so, and the class summary and the file header need to mention the new behaviour as well. For the types I use aliases for UnityEngine.Social and its ISocialPlatform rather than importing the namespaces, because the framework namespaces already imported here are full of similar Social names and a clash is easy to imagine.

Tests should pin down the round trip: set a stand-in platform, construct, expect Play Games to be active, release, expect true and the very same stand-in instance back. They should also cover a second release returning false, a foreign platform installed after construction surviving a release, a provider built while Play Games is active returning false on release, and a take after a release making Play Games active again. Since Social.Active is static, each test has to restore it at the end. Whether Activate runs cleanly in the editor still has to be checked; otherwise these belong on a device.

@@ -1,5 +1,6 @@
 /*
- * Builds the Google Play platform. It stores the manager, activates PlayGamesPlatform, and then
+ * Builds the Google Play platform. It stores the manager, remembers the platform that is behind
+ * UnityEngine.Social so that it can be put back, activates PlayGamesPlatform, and then
  * creates the users, achievement, leaderboard and post providers. Each of these gets this
  * provider, so its requests can reach the settings and the manager. The manager is kept for
  * requests that run coroutines, such as the authorize timeout.
@@ -14,16 +15,22 @@
 using Assets.Extensions.Dravonex.AndroidNative.AndroidNativeSocial.SocialProviders.Features.Leaderboards;
 using Assets.Extensions.Dravonex.AndroidNative.AndroidNativeSocial.SocialProviders.Features.Posts;
 using Assets.Extensions.Dravonex.AndroidNative.AndroidNativeSocial.SocialProviders.Features.Users;
+using UnitySocial = UnityEngine.Social;
+using IUnitySocialPlatform = UnityEngine.SocialPlatforms.ISocialPlatform;
 
 namespace Assets.Extensions.Dravonex.AndroidNative.AndroidNativeSocial.SocialProviders
 {
     /// <summary>
     /// Google Play Games platform. Creating it makes Play Games the platform behind
-    /// UnityEngine.Social, which the Google Play requests go through.
+    /// UnityEngine.Social, which the Google Play requests go through. ReleaseUnitySocial hands
+    /// that place back to the platform that held it before; TakeUnitySocial claims it again.
     /// </summary>
     public class GooglePlaySocialPlatformProvider : SocialPlatformProvider<IGooglePlaySocialSettings>
     {
         private readonly ISocialManager manager;
+
+        // The platform that Play Games displaced, or null when there is none to put back.
+        private IUnitySocialPlatform replacedPlatform;
 
         private readonly GPSocialUsersProvider socialUsersProvider;
         private readonly GPSocialAchievementProvider socialAchievementProvider;
@@ -39,7 +46,7 @@
 
             // Activation comes before the feature providers are made, so any UnityEngine.Social
             // call they make while being built already reaches Play Games.
-            PlayGamesPlatform.Activate();
+            TakeUnitySocial();
 
             socialUsersProvider = new GPSocialUsersProvider(this);
             socialAchievementProvider = new GPSocialAchievementProvider(this);
@@ -53,6 +60,49 @@
         public ISocialManager Manager
         {
             get { return manager; }
+        }
+
+        /// <summary>
+        /// True while Play Games is the platform behind UnityEngine.Social.
+        /// </summary>
+        public bool IsUnitySocialPlatform
+        {
+            get { return UnitySocial.Active is PlayGamesPlatform; }
+        }
+
+        /// <summary>
+        /// Makes Play Games the platform behind UnityEngine.Social and remembers the one it
+        /// displaces. The constructor does this already; call it to undo a release.
+        /// </summary>
+        public void TakeUnitySocial()
+        {
+            // Play Games must not be remembered as its own predecessor.
+            if (!IsUnitySocialPlatform)
+            {
+                replacedPlatform = UnitySocial.Active;
+            }
+
+            PlayGamesPlatform.Activate();
+        }
+
+        /// <summary>
+        /// Puts the displaced platform back behind UnityEngine.Social. The player is not signed
+        /// out, but Google Play requests started afterwards reach the other platform.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if there is no platform to put back or if other code has
+        /// installed its own platform in the meantime.
+        /// </returns>
+        public bool ReleaseUnitySocial()
+        {
+            if (replacedPlatform == null || !IsUnitySocialPlatform)
+            {
+                return false;
+            }
+
+            UnitySocial.Active = replacedPlatform;
+            replacedPlatform = null;
+            return true;
         }
 
         /// <summary>
